When a test arms OnDialog and the expected dialog never opens, the wait for it outlives the test's fixture and can act on a matching dialog of a later test. An unanswered wait should end with its fixture, so one test cannot disturb another.

OnDialog starts a timer with a 50 ms interval, and the only thing that ever stops it is the tick that finds a visible modal TForm. If the code under test takes another branch and shows no such form, that tick never comes. HostFixture.Dispose closes and frees the host but does nothing about the timer, and a running Windows Forms timer is kept alive by the framework, so it is not collected either. If a later test pumps messages on the same thread, which is probably the usual case, the stale action can be run on that test's dialog.

The fixture already owns the host's lifetime, so it should own the waits as well. A System.ComponentModel.Container fits: the Timer constructor that takes a container adds the timer to it, and disposing a timer takes it out again, so the existing timer.Dispose() in the tick needs no extra bookkeeping. A hand-kept list would need that removal written out. A time limit on the wait would be a guess, and could cut off a slow but valid dialog.

The order in Dispose matters. Closing the host runs its closing handling, and a test may have armed OnDialog for a form shown there, so the waits have to last until Host.Close() and Host.Dispose() are done. A finally block also ends them when closing throws, which is when a leftover wait would confuse the following failures most. I do not make an unanswered wait fail the test: that would be a new check on every caller, and some may arm it for a dialog that is only possible.

Take a test that arms OnDialog for a form that never shows. Today the timer is still enabled after Dispose and its action runs on the next modal form of that type; with the container it is stopped and the action never runs. If the form does show, the tick disposes the timer before the action as it does now, and Dispose finds nothing left of it. A test could pin this by arming a wait, disposing the fixture, then showing a matching modal form and checking that the action stays uncalled.

@@ -50,6 +50,12 @@
 		public ErrorListPane Errors => Host.Errors;
 
 		/// <summary>
+		/// The timers of the OnDialog calls whose dialog has not opened yet. A timer leaves the
+		/// container when it is disposed.
+		/// </summary>
+		private readonly System.ComponentModel.Container pendingDialogs = new System.ComponentModel.Container();
+
+		/// <summary>
 		/// Runs <paramref name="action"/> on the next modal form of type <typeparamref name="TForm"/> the program shows
 		/// (a timer of the UI thread ticks inside the dialog's own message loop); the action closes it.
 		/// </summary>
@@ -57,8 +63,8 @@
 		{
 			// Call this before the code that shows the dialog, because that call does not return
 			// until the form closes. Every 50 ms the tick scans the open forms for a visible modal
-			// TForm.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			// TForm. If none ever opens, the fixture's Dispose ends the wait.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(pendingDialogs) { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
 				foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
@@ -93,8 +99,17 @@
 			Messages.Answer = message => 1;
 			// Close runs the host's closing handling, where questions about open documents reach
 			// the recorder set just above. Dispose then frees the form.
-			Host.Close();
-			Host.Dispose();
+			try
+			{
+				Host.Close();
+				Host.Dispose();
+			}
+			finally
+			{
+				// Only now, as closing the host may itself show a dialog a test has armed for. A
+				// wait left running could act on a dialog of a later test.
+				pendingDialogs.Dispose();
+			}
 		}
 	}
 
